The name popup accepts almost anything as long as the field is not literally empty. A name made only of spaces passes. So does a name with stray spaces around it, which is then sent and stored with those spaces; in the rename flow the player may even be charged gems for "changing" to their own name plus a trailing space. There is also no upper bound on length. Names should be trimmed and checked the same way in both the rename and arena flows, with a configurable maximum length. The random-name button should not offer a name the popup would then refuse.

Today both OK handlers open with the same guard. setPlayerName and OpenJJCSen each test string.IsNullOrEmpty(input_name.value), show "名字不能为空" and return. Nothing else constrains the text. The rename path also rejects a value equal to m_PlayerInfo.name. It then asks for confirmation at ChangeNameBaoshi gems and sends MODIFY_NAME. The arena path writes the raw field value straight into the OPEN_JJC stream. After either request succeeds, setPlayerNameRet copies input_name.value into m_PlayerInfo.name, so whatever the player typed, spaces included, becomes the stored name.

IsNullOrEmpty does not treat whitespace as empty, and that causes two problems. First, take an input of three spaces in rename mode. It is not empty and differs from the current name, so the player sees the gem confirmation and a blank-looking name goes to the server. Second, take a current name of 小明 and an input of " 小明 ". The unchanged-name check compares the untrimmed text, so it does not fire. The player confirms, pays 100 gems locally through RefreshMoney, and ends up with a name that only differs by padding. Length has no limit at all, so a 40-character paste is sent as is.

I want one validation step that both handlers share, instead of two copies of the empty check. A private helper trims the field and writes the trimmed text back into input_name.value. It rejects an empty result with the existing "名字不能为空" message and rejects a result longer than a maximum with a new tip that states the limit. It returns whether the name may go out. Writing the trimmed value back matters. setPlayerNameRet stores input_name.value, and the streams write input_name.value, so the value sent, the value compared against the current name and the value stored all stay identical. Trimming only a local copy would leave those three able to disagree.

In setPlayerName the helper runs before the unchanged-name comparison. That way " 小明 " against 小明 now hits "名字未修改" and costs nothing. In OpenJJCSen it runs before the arena panel prefab is instantiated, as the empty check did, so a rejected name still creates no panel and sends no request. The Init comment says that in arena mode only an empty name is rejected. That is no longer true, so it has to mention the length limit too.

The maximum is a public int field so it can be tuned per prefab in the inspector, with zero or less meaning no limit. I default it to 12 characters. That looks like a reasonable cap for a name shown in panels. It counts UTF-16 characters, so 12 Chinese characters and 12 Latin letters count the same, which matches how a player reads the tip. I considered a byte-length limit, but that would need an encoding decision this file has no basis for. The server probably has its own rule, and this is a client-side courtesy check, not a protocol change. The message format and stream layout stay exactly as they are.

Once a limit exists, the random button can contradict it. GetSuijiName currently picks between DataManager.GetChinaSuijiName and GetEnglishSuijiName once. It also runs from Start to prefill the field, and then OK could refuse the prefilled name. So I loop the draw up to a small fixed number of tries. The loop stops at the first name within the limit, or at once when the limit is off or the generator returns null, so null still passes through as before. If every try is too long, the last one is kept and the OK check explains the problem, rather than looping forever. The comment about Random.Range excluding its maximum stays with the draw.

With the limit off, GetSuijiName behaves as before: one draw, assigned directly. A zero or negative MaxNameLength turns the popup back into empty-check-only validation, except for trimming, which I keep unconditional. A name with inner spaces, such as "Big Bob", is untouched, because only leading and trailing whitespace goes. A null field value is treated as empty instead of throwing on Trim.

The arena flow in the automated tests types a name into input_name and clicks btn_ok. Those names are probably short, so they still reach the server and still produce "开通竞技场失败" when the server refuses. It needs checking that no test types a name over 12 characters. The public methods setPlayerNameRet and OpenJJCRet, and Init's signature, are unchanged, so NetHandle and HuFriendPanel_Infor keep working.

Tests should pin down several cases. A whitespace-only input shows "名字不能为空" in both modes, and in arena mode no ArenaPanel is created. Input padded around the current name shows "名字未修改". An input of 13 characters shows the length tip with 12 in it, while exactly 12 proceeds. After a successful rename with padded input, the stored player name is the trimmed text.

Concretely, input "  Alice  " against current name "Bob" in rename mode sends "  Alice  " and stores it today. Afterwards the field reads "Alice", the confirmation appears, and "Alice" is sent and stored. Input "ABCDEFGHIJKLM" (13 characters) passes today; afterwards it shows "名字不能超过12个字" and nothing is sent.

@@ -27,6 +27,17 @@
 	/// </summary>
 	private int ChangeNameBaoshi = 100;  //100宝石一次
 
+	/// <summary>
+	/// Longest name, in characters after trimming, that OK accepts and the random button offers.
+	/// Zero or less turns the limit off.
+	/// </summary>
+	public int MaxNameLength = 12;
+
+	/// <summary>
+	/// How many random names are drawn at most while looking for one within MaxNameLength.
+	/// </summary>
+	private int SuijiNameTries = 10;
+
 	public void Init (bool CanBack = true)
 	{
 		CtrlEventManager.AddClickListen (UtilManager.GetFullName (btn_suiji), GetSuijiName, 0);
@@ -40,7 +51,7 @@
 		else
 		{
 			// In arena mode OK skips both the unchanged-name check and the gem confirmation; only
-			// an empty name is rejected.
+			// an empty or over-long name is rejected.
 			CtrlEventManager.AddClickListen (UtilManager.GetFullName (btn_ok.transform), OpenJJCSen, 0);
 			CtrlEventManager.AddClickListen (UtilManager.GetFullName (btn_cancel.transform), Quit, 0);
 			CtrlEventManager.AddClickListen (UtilManager.GetFullName (btn_close.transform), Quit, 0);
@@ -49,9 +60,8 @@
 
 	void OpenJJCSen(CtrlEventAcceptor acceptor, int flag, System.Object obj)
 	{
-		if(string.IsNullOrEmpty(input_name.value))
-		{
-			UtilManager.IsNullTips(null, "名字不能为空");
+		if(!CheckInputName())
+		{
 			return;
 		}
 		
@@ -104,23 +114,59 @@
 
 	void GetSuijiName(CtrlEventAcceptor acceptor, int flag, System.Object obj)
 	{
-		// The int overload of Random.Range excludes its maximum, so this yields 0 or 1 with equal
-		// odds.
-		if (Random.Range(0, 2) == 1)
-		{
-			input_name.value = DataManager.GetChinaSuijiName();
-		}
-		else
-		{
-			input_name.value = DataManager.GetEnglishSuijiName();
-		}
+		string suijiName = null;
+		// Draws again while a generated name is longer than MaxNameLength, so the button does not
+		// offer a name that OK would refuse. After SuijiNameTries draws the last one is kept.
+		for (int i = 0; i < SuijiNameTries; i++)
+		{
+			// The int overload of Random.Range excludes its maximum, so this yields 0 or 1 with
+			// equal odds.
+			if (Random.Range(0, 2) == 1)
+			{
+				suijiName = DataManager.GetChinaSuijiName();
+			}
+			else
+			{
+				suijiName = DataManager.GetEnglishSuijiName();
+			}
+
+			if (suijiName == null || MaxNameLength <= 0 || suijiName.Length <= MaxNameLength)
+			{
+				break;
+			}
+		}
+		input_name.value = suijiName;
+	}
+
+	/// <summary>
+	/// Trims the typed name, writes the trimmed text back into the field so that what is sent and
+	/// later stored match, and rejects it when it is empty or longer than MaxNameLength.
+	/// Returns true when the name may be sent.
+	/// </summary>
+	bool CheckInputName()
+	{
+		string name = input_name.value == null ? string.Empty : input_name.value.Trim();
+		input_name.value = name;
+
+		if(name.Length == 0)
+		{
+			UtilManager.IsNullTips(null, "名字不能为空");
+			return false;
+		}
+
+		if(MaxNameLength > 0 && name.Length > MaxNameLength)
+		{
+			UtilManager.IsNullTips(null, "名字不能超过" + MaxNameLength + "个字");
+			return false;
+		}
+
+		return true;
 	}
 
 	void setPlayerName(CtrlEventAcceptor acceptor, int flag, System.Object obj)
 	{
-		if(string.IsNullOrEmpty(input_name.value))
-		{
-			UtilManager.IsNullTips(null, "名字不能为空");
+		if(!CheckInputName())
+		{
 			return;
 		}
 
